The captcha window fails silently. If the page has no code field, no submit button or no refresh button, pressing our buttons gives no explanation, and a missing code field still lets the form be submitted without the typed code. Pressing a button before the page has arrived throws. If the captcha image or the lookup result never shows up, the window waits forever without a word.

Tell the user in each of these cases, and do not submit when the code could not be entered. A long wait should be announced once, after thirty timer ticks, and slow pages must still work afterwards.

The window depends entirely on a page it does not control, and the present code only handles the case where that page looks as expected. In the submit handler, the loop over the input elements writes the typed text into the element whose id is captcha-input and breaks. If no element has that id, the loop simply ends and the handler carries on to look for a submit button. The user's code is lost, yet the form can still be sent.

The second loop has the same weakness at its end. TickerMode becomes 1 and the timer starts only inside the branch that finds a type submit button without an id. When nothing matches, the handler returns having done nothing the user can see. The refresh handler is built the same way around the class value refresh-captcha captcha-button: no match means no click, no timer and no message.

Both handlers also cast browser.Document and call getElementsByTagName on the result straight away. Before the first page has arrived the document can be null, the cast lets null through, and the next call throws a NullReferenceException. The tick handler goes directly into its mode check, and its search code probably reads the document the same way, so an early tick on a slow connection is exposed too.

The last gap is time. The comment at the head of the tick handler says that until the image appears, each tick finds nothing and the timer keeps running. That is right for a slow page, but for a page that never delivers, it means endless silence. I want the user to learn that the wait is unusual without taking the wait away from them.

For that I count ticks in waitedTicks and show a message when the count equals WaitNoticeTicks, which is 30. The text depends on the mode: in mode 0 it says the captcha image has not loaded, otherwise that the result has not arrived. The obvious alternative is to stop the timer for good or close the window at the limit, but that would break a page that needs forty ticks and works today. So the timer stops only while the modal box is open and then starts again. Because the test is for equality, tick 31 and later ones do not repeat the message.

A count only makes sense if it belongs to one wait, so everything that begins a new wait sets it back to 0: a successful submit, a successful refresh, and the rejected code branch, which returns to mode 0 with the timer still running. Without that last reset, a rejection on tick 12 would leave the new image only 18 more ticks before the notice. With it, the image gets the full 30.

The order inside the tick matters. The count goes up before the check for a null document, so a page that never arrives at all still leads to the notice instead of returning early forever. The price is that tick 30 shows its message before searching, so an image that turned up just then is picked up on the next tick after the box closes. I accept that, since nothing is lost. How long 30 ticks last depends on the timer interval, which is probably one second and should be checked.

Take a typed code of "ab12" and a page with a submit button but no captcha-input element. Under the present lines the first loop writes nothing, the submit button is clicked, TickerMode becomes 1 and polling starts for an outcome of a code that was never entered. Under the new lines codeWritten stays false, the user is told that the input field cannot be found, and the handler returns without clicking or touching the mode. With the field present and a matching button, "ab12" is written and submitted as before, and the only addition is that the count restarts.

In both handlers the success branch has to return rather than break, because the message for a missing button now sits after the loop and must be reached only when nothing matched. I keep the messages in Korean and use MessageBoxView with 5 as its second argument, as the rejected code branch does. I prefer separate wording for a page that has not arrived and a page that lacks an element, because the first is cured by waiting and the second probably is not.

Tests should pin down that a missing code field causes no click and leaves TickerMode alone, that a missing submit or refresh button produces one message and does not start the timer, and that a null document makes neither a tick nor a button throw. For the wait, 29 ticks without an outcome should stay quiet, the thirtieth should show one message, the timer should be running again afterwards, and a later submit should allow a fresh notice.

@@ -36,6 +36,14 @@
         /// </summary>
         public int TickerMode = 0;
         public DispatcherTimer timer;
+        /// <summary>
+        /// Number of ticks a wait may last before the user is told that it is still going on.
+        /// </summary>
+        private const int WaitNoticeTicks = 30;
+        /// <summary>
+        /// Ticks since the current wait began. Whatever starts a new wait sets it back to 0.
+        /// </summary>
+        private int waitedTicks = 0;
         public IphoneRepairCheckView(string address)
         {
             InitializeComponent();
@@ -59,6 +67,28 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The notice comes once per wait: the count passes the limit and can match it again
+            // only after a new wait has set it back to 0.
+            waitedTicks++;
+            if (waitedTicks == WaitNoticeTicks)
+            {
+                // The timer stops while the modal box is open and then goes on, so a page that is
+                // only slow still gets picked up.
+                timer.Stop();
+                MessageBoxView notice = new MessageBoxView(TickerMode == 0
+                    ? "보안 문자 이미지를 아직 불러오지 못했습니다. 인터넷 연결을 확인해 주세요."
+                    : "조회 결과가 아직 도착하지 않았습니다. 더 기다리거나 창을 닫고 다시 시도해 주세요.", 5);
+                notice.ShowDialog();
+                timer.Start();
+                return;
+            }
+
+            // Until the first page arrives there is no document to search.
+            if (browser.Document == null)
+            {
+                return;
+            }
+
             // Mode 0 polls for the captcha image; until it appears, each tick finds nothing and
             // the timer keeps running.
             if(TickerMode == 0) {
@@ -111,6 +141,7 @@
                                 // ticks, also those while the message is open, look for the
                                 // captcha image again.
                                 TickerMode = 0;
+                                waitedTicks = 0;
                                 MessageBoxView box = new MessageBoxView("코드가 맞지 않습니다. 다시 입력해주세요.", 5);
                                 box.ShowDialog();
                                 break;
@@ -226,15 +257,31 @@
             // submit button that has no id. The mode switches to 1 and the timer restarts only
             // when such a button is found.
             var HtmlDoc3 = (IHTMLDocument3)browser.Document;
+            if (HtmlDoc3 == null)
+            {
+                MessageBoxView box = new MessageBoxView("페이지를 아직 불러오는 중입니다. 잠시 후 다시 시도해 주세요.", 5);
+                box.ShowDialog();
+                return;
+            }
             IHTMLElementCollection inputelements = HtmlDoc3.getElementsByTagName("input");
 
+            bool codeWritten = false;
             foreach (dynamic input in inputelements)
             {
                 if (input.getAttribute("id") == "captcha-input")
                 {
                     input.setAttribute("value", text.Text);
+                    codeWritten = true;
                     break;
                 }
+            }
+
+            // Without the field the typed code would be lost, so the form is not submitted.
+            if (!codeWritten)
+            {
+                MessageBoxView box = new MessageBoxView("페이지에서 코드 입력란을 찾을 수 없습니다.", 5);
+                box.ShowDialog();
+                return;
             }
 
             IHTMLElementCollection buttonelements = HtmlDoc3.getElementsByTagName("button");
@@ -246,10 +293,14 @@
                 {
                     button.click();
                     TickerMode = 1;
+                    waitedTicks = 0;
                     timer.Start();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            MessageBoxView missing = new MessageBoxView("페이지에서 제출 버튼을 찾을 수 없습니다.", 5);
+            missing.ShowDialog();
 
         }
 
@@ -310,6 +361,12 @@
             // attribute matches exactly. It then restarts the timer in mode 0 so the new image
             // gets copied into the captcha browser.
             var htmlDoc = (IHTMLDocument3)browser.Document;
+            if (htmlDoc == null)
+            {
+                MessageBoxView box = new MessageBoxView("페이지를 아직 불러오는 중입니다. 잠시 후 다시 시도해 주세요.", 5);
+                box.ShowDialog();
+                return;
+            }
             IHTMLElementCollection buttonelements = htmlDoc.getElementsByTagName("button");
             foreach (dynamic button in buttonelements)
             {
@@ -322,13 +379,17 @@
                     {
                         button.click();
                         TickerMode = 0;
+                        waitedTicks = 0;
                         timer.Start();
-                        break;
-                    }
-
-                }
-
-            }
+                        return;
+                    }
+
+                }
+
+            }
+
+            MessageBoxView missing = new MessageBoxView("페이지에서 새로 고침 버튼을 찾을 수 없습니다.", 5);
+            missing.ShowDialog();
         }
         /// <summary>
         /// Makes sure the browser emulation value for Quavelio.exe is set. When the value reads as
